The VIP type data access repeats itself and fetches more than it uses. The conversion from a database row to a VIP type is written out twice, so a field changed in one place can easily be missed in the other. Every query asks for all columns although only eight are used, and the existence check loads and converts a whole record just to answer yes or no.

Keep the conversion in one place, request only the needed columns, and let the existence check depend only on whether a matching row exists. The list and single lookups must return the same data as today.

The class answers three questions about vip_typeinfo: all types for a softid, one type by viptype_no, and whether a given type exists. The first two each contain their own full conversion from a DataRow to a vip_typeinfo, eight assignments in each. The third calls GetSingle and compares the result with null. Nothing here returns a wrong value today, so the need is about structure and wasted work rather than a broken result.

The duplicated conversion is the main weakness. Get uses an object initializer and reads from item, while GetSingle assigns properties one by one and reads from ds.Rows[0]. The column names and conversion calls match, but only because both copies happen to have been kept in step. If someone adds a ninth field to one of them, the code still compiles, and the same VIP type then looks different depending on which method loaded it.

The queries have a related problem. Both say select * from vip_typeinfo, yet the mapping reads exactly eight columns. Any further column in that table is transferred and then ignored. The SQL also gives no hint of which columns the class depends on, so a reader has to collect them from the mapping code.

Exists is the most wasteful of the three. It has GetSingle fetch every column of every matching row, builds a model from the first one, converts softid and discount, and then throws the model away after a null comparison. Its answer also depends on those conversions: if one of them throws for a row with an odd value, Exists throws as well, although the row is plainly there.

I want one private method, ToModel, which takes a DataRow and returns a filled vip_typeinfo. Get calls it for each item and GetSingle calls it for ds.Rows[0]. It uses the same column names and the same ToIntEx, ToStringEx and ToDecimal calls as both present copies, so each field gets the value it gets now. It needs no instance state, so it can be static.

Next to it I want a constant, ColumnList, that holds the eight column names in the order ToModel reads them. Get and GetSingle put it in the select clause instead of the asterisk. The list and the mapping still have to change together, and the comment on the constant says so. If they drift apart, the mistake shows quickly, because reading a column that the query did not return throws as soon as a row is mapped.

Exists and GetSingle need the same filter: softid written as a number, and viptype_no passed as a VarChar parameter. If I simply gave Exists its own query, I would remove one duplication and create another. So the filter and the parameter move into QueryByNo, which takes the select list as an argument and returns the table. GetSingle passes ColumnList, and Exists passes "top 1 softid".

An alternative is to leave Exists on GetSingle, since that is short and correct for ordinary rows. It would keep the dependence on the field conversions, though, and it would still load a full record for a yes or no. A separate count query is another option, but it would count every match and need a scalar call on DbHelper whose behaviour I would first have to check. Selecting one column of at most one row works through QueryTable, which the class already uses.

Take softid 3 and viptype_no "01", with one matching row. Today Exists runs a query that selects every column where softid=3 and viptype_no matches the parameter, fills a vip_typeinfo and returns true. With the change it selects top 1 softid under the same condition, sees a row count of 1 and returns true without building a model. If nothing matches, GetSingle yields null today and Exists returns false; afterwards the row count is 0, and the result is false again.

Null needs care, because the present lookup treats it specially. GetSingle(3, null) sends an empty string as the parameter, so it searches for a type whose code is empty instead of failing. Exists inherits that rule today by going through GetSingle. QueryByNo keeps the same null coalescing and the comment that explains it, so Exists(3, null) and GetSingle(3, null) continue to agree on what they look for.

I deliberately do not put top 1 into GetSingle. If several rows share a code, it reads Rows[0] and ignores the rest, and no order by fixes which row comes first. A row limit could lead the server to choose another plan and hand back a different duplicate. For Exists this does not matter, because any matching row gives the same answer. The null-safe check on ds and its Rows is used in Exists too, so a missing table still means false rather than an exception.

Naming the columns has one side effect. With the asterisk, a database that lacks one of the eight columns fails only when a row is actually mapped, so an empty result passes unnoticed. With explicit names, Get and GetSingle fail at the query itself, even when no row matches. I accept that, because such a database cannot serve these methods anyway. On a server with a case-sensitive collation, the names in ColumnList must also match the table's casing, which still has to be checked against the schema.

The signatures of Exists, Get and GetSingle stay as they are, so callers should need no change. The queries still run inside the try blocks that are already there, so a database error takes the same path through each method. QueryByNo returns a DataTable, which I infer from the way the result's Rows are read as DataRow objects. The select list goes straight into the SQL text, so the comment on QueryByNo restricts it to constants written in this class. The header comment also has to change, because it says that Exists is built on GetSingle.

Tests should run against a small vip_typeinfo table. They should pin down that Get and GetSingle return equal values in all eight fields for the same row, and that GetSingle returns null for an unknown code. For Exists, I would cover a match, a miss, a code that exists only under another softid, and a null code both with and without an empty-code row. Two rows sharing a code are also worth a case, since Exists must then still return true.

@@ -1,7 +1,8 @@
 /*
  * Reads VIP type rows from vip_typeinfo for one software id, either all of them or one by its
- * viptype_no. Each row is mapped onto a vip_typeinfo with eight fields. Exists is built on
- * GetSingle and only checks whether GetSingle found a row.
+ * viptype_no. ToModel maps each row onto a vip_typeinfo with eight fields, and ColumnList names
+ * the columns it reads. Exists and GetSingle share the lookup in QueryByNo; Exists only checks
+ * whether that lookup found a row.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
   public   class DalVipType:IDalVipType
     {
+        /// <summary>
+        /// The columns ToModel reads. Change this list and ToModel together.
+        /// </summary>
+        private const string ColumnList =
+            "softid, viptype_no, viptype_name, sale_way, is_integral, is_spare, discount, vip_memo";
+
       /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -25,7 +32,9 @@
             bool result = false;
             try
             {
-                result = GetSingle(softid, viptype_no) != null;
+                // One column of one row is enough to answer the question, so no model is built.
+                var ds = QueryByNo("top 1 softid", softid, viptype_no);
+                result = ds?.Rows?.Count > 0;
             }
             catch (global::System.Exception ex)
             {
@@ -48,7 +57,7 @@
            {
 
 
-               sql.Append(" select * from vip_typeinfo ");
+               sql.Append(string.Format(" select {0} from vip_typeinfo ", ColumnList));
                // softid is an int, so it is written straight into the SQL text; the same value
                // also picks the DbHelper connection.
                sql.Append(string.Format(" where softid={0} ", softid));
@@ -58,17 +67,7 @@
                {
                    foreach (DataRow item in ds.Rows)
                    {
-                       result.Add(new vip_typeinfo()
-                       {
-                           softid = item["softid"].ToIntEx(),
-                           viptype_no = item["viptype_no"].ToStringEx(),
-                           viptype_name = item["viptype_name"].ToStringEx(),
-                           sale_way = item["sale_way"].ToStringEx(),
-                           is_integral = item["is_integral"].ToStringEx(),
-                           is_spare = item["is_spare"].ToStringEx(),
-                           discount = item["discount"].ToDecimal(),
-                           vip_memo = item["vip_memo"].ToStringEx()
-                       });
+                       result.Add(ToModel(item));
                    }
                }
 
@@ -87,31 +86,16 @@
        public   vip_typeinfo GetSingle(int softid, string viptype_no)
         {
             vip_typeinfo result = null;
-            var sql = new StringBuilder();
             try
             {
 
 
-                sql.Append(" select * from vip_typeinfo ");
-                sql.Append(string.Format(" where softid={0} ", softid));
-                sql.Append(" and viptype_no=@viptype_no");
-                // A null viptype_no is sent as an empty string, so the lookup searches for a type
-                // whose code is empty instead of failing.
-                SqlParameter[] parameters = { new SqlParameter("@viptype_no", SqlDbType.VarChar) { Value = viptype_no ?? string.Empty } };
+                var ds = QueryByNo(ColumnList, softid, viptype_no);
               
-                var ds = new DbHelper(softid).QueryTable(sql.ToStringEx(), parameters);
                 // Only Rows[0] is read; if several rows share the code, the rest are ignored.
                 if (ds?.Rows?.Count > 0)
                 {
-                    result = new vip_typeinfo();
-                    result.softid = ds.Rows[0]["softid"].ToIntEx();
-                    result.viptype_no = ds.Rows[0]["viptype_no"].ToStringEx();
-                    result.viptype_name = ds.Rows[0]["viptype_name"].ToStringEx();
-                    result.sale_way = ds.Rows[0]["sale_way"].ToStringEx();
-                    result.is_integral = ds.Rows[0]["is_integral"].ToStringEx();
-                    result.is_spare = ds.Rows[0]["is_spare"].ToStringEx();
-                    result.discount = ds.Rows[0]["discount"].ToDecimal();
-                    result.vip_memo = ds.Rows[0]["vip_memo"].ToStringEx();
+                    result = ToModel(ds.Rows[0]);
 
 
                 }
@@ -125,5 +109,39 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Runs the lookup for one viptype_no within softid and returns the raw table. selectList
+        /// goes straight into the SQL text, so pass only constants written in this class.
+        /// </summary>
+        private static DataTable QueryByNo(string selectList, int softid, string viptype_no)
+        {
+            var sql = new StringBuilder();
+            sql.Append(string.Format(" select {0} from vip_typeinfo ", selectList));
+            sql.Append(string.Format(" where softid={0} ", softid));
+            sql.Append(" and viptype_no=@viptype_no");
+            // A null viptype_no is sent as an empty string, so the lookup searches for a type
+            // whose code is empty instead of failing.
+            SqlParameter[] parameters = { new SqlParameter("@viptype_no", SqlDbType.VarChar) { Value = viptype_no ?? string.Empty } };
+            return new DbHelper(softid).QueryTable(sql.ToStringEx(), parameters);
+        }
+
+        /// <summary>
+        /// Maps one row that holds the columns of ColumnList onto a new model.
+        /// </summary>
+        private static vip_typeinfo ToModel(DataRow row)
+        {
+            return new vip_typeinfo()
+            {
+                softid = row["softid"].ToIntEx(),
+                viptype_no = row["viptype_no"].ToStringEx(),
+                viptype_name = row["viptype_name"].ToStringEx(),
+                sale_way = row["sale_way"].ToStringEx(),
+                is_integral = row["is_integral"].ToStringEx(),
+                is_spare = row["is_spare"].ToStringEx(),
+                discount = row["discount"].ToDecimal(),
+                vip_memo = row["vip_memo"].ToStringEx()
+            };
+        }
     }
 }
